Cells that show a deleted entity are only struck out, and their text keeps its normal colour. In a short value the line is easily overlooked, so a deleted entity can pass for a live one.

Let a grid ask for the struck-out text to be greyed as well, in the same grey that marks a supplier the user may not see. This should work in both the cell style and the custom draw events. Custom draw handlers should also be able to pass the entity to `StrikeOutDeletable` directly. Grids that do not ask for grey must look as they do now.

The look of a deleted entity is set in two places. `StrikeOutDeletable` works on `RowCellStyleEventArgs`: it tests that the entity is not null and `Deleted`, then builds a font with `FontStyle.Strikeout` added. `StrikeOutIf` does the same font work on `RowCellCustomDrawEventArgs`, driven by a flag the caller supplies. Neither touches `ForeColor`, so the line through the text is the only sign, and in a one-digit number it is a very short line.

A stronger sign already exists for a different state. `SetInvisibleSupplier` sets `ForeColor` to `Color.Gray` and adds italics. Grey therefore already means something set back from ordinary data, and reusing that grey for deleted entities keeps the grids to one palette. I name the colour once, as `GreyedForeColor`, and let both looks read it, so that they cannot drift apart.

The two states stay distinguishable because the font style still carries the meaning: italic for an invisible supplier, strikeout for a deleted entity. A cell that is both gets both styles, since each step combines with `font.Style` instead of replacing it. Starting from a regular font, italic is 2 and strikeout is 8, so the combined style is 10, whichever comes first. The grey is the same value either way, so order does not matter for the colour.

The grey has to be a choice, not the new default. Some grids probably use text colour for meanings of their own, and overwriting it everywhere would lose that. An optional `greyed` parameter that defaults to false leaves today's calls compiling and looking as they do. I considered an optional `Color` instead, but then each grid would pick its own shade, and the point is one recognisable look. A plain yes or no is enough.

On the custom draw side there is a second awkwardness. A handler there asks `NeedStrikeOut` and feeds the answer to `StrikeOutIf`, while a style handler makes one call with the entity. If only the style method took the new choice, custom-drawn cells would be left behind. So `StrikeOutIf` takes it too, and a `StrikeOutDeletable` for `RowCellCustomDrawEventArgs` combines the question and the drawing. It calls the existing two methods, so the rule for what counts as deleted is not written out again. The overloads differ in their first argument, so existing style handlers still bind to the method they use now.

With a third caller of the same look, the font code should not be copied again. One private method, `StrikeOut`, takes the `AppearanceObject`, sets the colour if asked, and adds the strikeout. Below it, `AddFontStyle` holds the one expression that appears three times today: take the appearance's font or `SystemFonts.DefaultFont`, and build a new one with the extra style. `SetInvisibleSupplier` can use that as well with `FontStyle.Italic`. Its signature and its effect stay the same, which matters because the external order grid calls it with `e.Appearance`.

Take a cell with black text in a regular font whose entity has `Deleted` set to true. Today `e.StrikeOutDeletable(entity)` leaves the text black and makes the font struck out. Afterwards the same call gives exactly that, because `greyed` is false and the colour branch is skipped. `e.StrikeOutDeletable(entity, greyed: true)` gives the struck-out font and a `ForeColor` of `Color.Gray`, which is 128, 128, 128. For a custom-drawn cell, `e.StrikeOutIf(true)` still only strikes out, and `e.StrikeOutIf(true, greyed: true)` does both.

The edge cases fall on the other side of the condition. With a null entity, or one whose `Deleted` is false, nothing may change even when grey is asked for: `greyed` qualifies the strikeout and is no separate instruction. In the style method the call to `StrikeOut` sits inside the existing test, and in `StrikeOutIf` it sits inside `if (strikeOut)`, so `e.StrikeOutIf(false, greyed: true)` leaves both font and colour alone. The summaries should say that the grey applies to the struck-out text, so nobody reads it as greying every cell.

The column-specific question keeps its place. `NeedStrikeOut` with a column answers whether this cell belongs to that column and shows a deleted entity, and a handler that cares about one column can go on passing that answer to `StrikeOutIf`, now with the grey if it wants it. I do not add a column variant of the direct call, because that pairing already covers it.

One thing I cannot settle from this code is how grey text reads on a selected or focused cell, where the background differs from an ordinary row. The invisible supplier look probably meets the same backgrounds already, and the choice is made per call, so a grid where it reads badly can leave it out. It still deserves a look on screen before any grid turns it on.

A test can work on the appearance of the event arguments without painting a grid. It should pin down that a deleted entity without the option changes the font style and leaves `ForeColor` as it was, that with the option the colour becomes `Color.Gray`, and that a live or null entity changes nothing in either case. The same checks belong on the custom draw path. One more should start from an italic font and assert that italic survives the strikeout, and another that `SetInvisibleSupplier` still yields grey and italic.

@@ -15,6 +15,11 @@
         /// The colours of the focused cell: it stands out of the selected row.
         /// </summary>
         private static readonly Color FocusedCellBackColor = Color.FromArgb(255, 255, 192);
+
+        /// <summary>
+        /// The colour of greyed text: invisible suppliers and, where a grid asks for it, deleted entities.
+        /// </summary>
+        private static readonly Color GreyedForeColor = Color.Gray;
 
         public static T GetRow<T>(this ColumnView view, int rowHandle) where T : class
         {
@@ -62,13 +67,13 @@
 
         /// <summary>
         /// Strikes the cell's text out when the entity it shows is deleted.
+        /// The struck out text is greyed as well when greyed is set.
         /// </summary>
-        public static void StrikeOutDeletable(this RowCellStyleEventArgs e, PersistedEntity entity)
+        public static void StrikeOutDeletable(this RowCellStyleEventArgs e, PersistedEntity entity, bool greyed = false)
         {
             if (entity != null && entity.Deleted)
             {
-                var font = e.Appearance.Font ?? SystemFonts.DefaultFont;
-                e.Appearance.Font = new Font(font, font.Style | FontStyle.Strikeout);
+                StrikeOut(e.Appearance, greyed);
             }
         }
 
@@ -81,6 +86,15 @@
         }
 
         /// <summary>
+        /// Strikes the custom drawn cell's text out when the entity it shows is deleted.
+        /// The struck out text is greyed as well when greyed is set.
+        /// </summary>
+        public static void StrikeOutDeletable(this RowCellCustomDrawEventArgs e, PersistedEntity entity, bool greyed = false)
+        {
+            e.StrikeOutIf(e.NeedStrikeOut(entity), greyed);
+        }
+
+        /// <summary>
         /// Whether the cell is of the column and shows a deleted entity.
         /// </summary>
         public static bool NeedStrikeOut(this RowCellCustomDrawEventArgs e, PersistedEntity entity, GridColumn column)
@@ -89,21 +103,45 @@
         }
 
         /// <summary>
+        /// Strikes the text out and, when greyed is set, greys it.
+        /// </summary>
+        private static void StrikeOut(AppearanceObject appearance, bool greyed)
+        {
+            if (greyed)
+            {
+                appearance.ForeColor = GreyedForeColor;
+            }
+
+            AddFontStyle(appearance, FontStyle.Strikeout);
+        }
+
+        /// <summary>
+        /// Adds the style to those that the text's font already has.
+        /// </summary>
+        private static void AddFontStyle(AppearanceObject appearance, FontStyle style)
+        {
+            var font = appearance.Font ?? SystemFonts.DefaultFont;
+            appearance.Font = new Font(font, font.Style | style);
+        }
+
+        /// <summary>
         /// Shows a supplier that the user may not see greyed and in italics.
         /// </summary>
         public static void SetInvisibleSupplier(AppearanceObject appearance)
         {
-            appearance.ForeColor = Color.Gray;
-            var font = appearance.Font ?? SystemFonts.DefaultFont;
-            appearance.Font = new Font(font, font.Style | FontStyle.Italic);
+            appearance.ForeColor = GreyedForeColor;
+            AddFontStyle(appearance, FontStyle.Italic);
         }
 
-        public static void StrikeOutIf(this RowCellCustomDrawEventArgs e, bool strikeOut)
+        /// <summary>
+        /// Strikes the cell's text out when strikeOut is set.
+        /// The struck out text is greyed as well when greyed is set.
+        /// </summary>
+        public static void StrikeOutIf(this RowCellCustomDrawEventArgs e, bool strikeOut, bool greyed = false)
         {
             if (strikeOut)
             {
-                var font = e.Appearance.Font ?? SystemFonts.DefaultFont;
-                e.Appearance.Font = new Font(font, font.Style | FontStyle.Strikeout);
+                StrikeOut(e.Appearance, greyed);
             }
         }
     }
